When a second copy goal is announced while the previous banner is still up, the new banner is not shown properly. The end of the first goal's effect fades and closes the view even though it now carries the second text, and a fade already under way keeps running and takes the new text down with it. We want the latest goal to win: calling showTargetView during an earlier showing should put the new text up at full opacity, and only that goal's own effect should end it. A single banner should behave as before.

Today showTargetView stores the text, opens the view and hands copyTargetDescPlayedCallback to CreateUIEffect. That callback starts a 0.3 second tween to alpha 0 and closes the view when the tween finishes. Nothing in this chain knows which showing it belongs to. The view is a singleton with one label and one panel, so two calls close together share everything, and whatever the first call set in motion acts on the second one's banner.

There are two distinct ways this goes wrong. In the first, goal A is up, its effect is still playing, and goal B arrives. When A's effect ends, its callback fades the panel, which now holds B's text, and closes the view while B's effect may have most of its run left. In the second, A's effect has ended and the fade is running when B arrives. Setting alpha to 1 does not help for long, because the tween is still live, most likely writes its own value again on its next update, and then its finished handler closes the view.

To put values on it, say A's fade begins at time 0 and showTargetView is called with "B" at 0.1 seconds. Under the present lines the alpha is perhaps two thirds at that moment, may jump to 1 on opening, then carries on down, and the view closes at 0.3 seconds, so B is readable for about 0.2 seconds. Under the new lines the tween is disabled at 0.1 seconds, the text becomes "B" with alpha 1, and the fade starts only when B's effect reports that it has played.

The first case needs an identity for each showing. I give showTargetView a running number, and the callback passed to the effect captures the number of its own call. With A as 1 and B as 2, A's effect ends, compares 1 with 2 and does nothing; B's effect compares 2 with 2 and runs the fade. A boolean cannot do this, since it would not tell A's late callback from B's. Comparing descriptions would fail when the same text is announced twice in a row.

The second case needs a handle on the tween, so I keep what TweenAlpha.Begin returns and disable it at the start of the next showing. A disabled component gets no further updates, so it neither writes alpha nor reaches its finished handler. Begin should enable it again for the next fade; I rely on that because a tween that has run its course is normally disabled too, and the existing code already fades the same object repeatedly. Before the first fade the field is null, hence the check.

There is also the matter of what OpenView does when the view is already open. HandleAfterOpenView probably runs only for a real opening, and I should not depend on it running again. So the text and the alpha move into one small method which HandleAfterOpenView calls, and which showTargetView also calls once the label exists. If the opening handler does run as well, the same values are set twice, which is harmless. On the very first call the label may not be loaded yet, and then the opening handler does the work as it does now.

I considered queueing the goals so that each gets its full time. That would make B wait for a callback from A, and if A's effect were ever torn down without reporting back, every later goal would be stuck. Replacing is closer to what the code already attempts by overwriting the stored text. The earlier effect itself probably keeps playing to its end; I only stop it from touching the view. copyTargetDescPlayedCallback stays public with the same signature and still fades whatever is showing when it is called directly.

A test should pin down three sequences: a single showing that fades over 0.3 seconds and closes; a second call before the first effect ends, where the first callback must leave alpha at 1 and the view open; and a second call in mid-fade, where alpha returns to 1 and stays there until the second effect ends. The comment at the top of the class describes the callback wiring, so it has to say that a later call replaces the earlier showing.

@@ -1,7 +1,9 @@
 /*
  * Shows a short text banner for a copy's goal. showTargetView stores the text, opens the view and
- * starts a UI effect with copyTargetDescPlayedCallback as its callback. That callback fades the
- * panel to alpha 0 over 0.3 seconds and then closes the view. Opening the view sets alpha back to
+ * starts a UI effect. Once the effect has played, copyTargetDescPlayedCallback fades the panel to
+ * alpha 0 over 0.3 seconds and then closes the view. A call that comes while a banner is still
+ * showing replaces it: a running fade stops, the new text gets full alpha, and the end of the
+ * earlier effect no longer fades or closes the view. Opening the view sets alpha back to
  * 1, so a fade from an earlier showing does not leave the panel invisible.
  */
 using System;
@@ -19,6 +21,10 @@
     {
         private string _description;
         private UILabel lblCopyTargetDescription;
+        // Number of the latest showing. The effect of an earlier showing carries a lower number.
+        private int _showingId;
+        // The fade started last; null until a banner has begun to fade.
+        private TweenAlpha _fadeTween;
         
         public override string url
         {
@@ -42,6 +48,14 @@
 
         protected override void HandleAfterOpenView()
         {
+            applyDescription();
+        }
+
+        /// <summary>
+        /// Puts the stored text into the label and makes the panel fully visible.
+        /// </summary>
+        private void applyDescription()
+        {
             lblCopyTargetDescription.text = _description;
             
 			gameObject.GetComponent<UIPanel>().alpha = 1; 
@@ -52,17 +66,40 @@
         /// </summary>
         public void showTargetView(String type, String desc)
         {
-            // The text must be stored before OpenView, because HandleAfterOpenView copies it into
+            int showingId = ++_showingId;
+            // A fade left over from the previous showing must not take the new text down with it.
+            if (_fadeTween != null)
+            {
+                _fadeTween.enabled = false;
+            }
+
+            // The text must be stored before OpenView, because HandleAfterOpenView puts it into
             // the label.
             setDescription(desc);
             OpenView();
-            EffectMgr.Instance.CreateUIEffect(type, Vector3.zero, this.copyTargetDescPlayedCallback, true, null, false, false, false, Priority.UIObj); 
+            // The view may already be open, so do not rely on HandleAfterOpenView running again.
+            if (lblCopyTargetDescription != null)
+            {
+                applyDescription();
+            }
+            EffectMgr.Instance.CreateUIEffect(type, Vector3.zero, () => onEffectPlayed(showingId), true, null, false, false, false, Priority.UIObj); 
+        }
+
+        /// <summary>
+        /// Ends the showing the effect was started for, unless a later one has replaced it.
+        /// </summary>
+        private void onEffectPlayed(int showingId)
+        {
+            if (showingId == _showingId)
+            {
+                copyTargetDescPlayedCallback();
+            }
         }
 
         public void copyTargetDescPlayedCallback()
         {
-            TweenAlpha tweenAlpha = TweenAlpha.Begin(this.gameObject, 0.3f, 0f);
-            EventDelegate.Add(tweenAlpha.onFinished, () =>
+            _fadeTween = TweenAlpha.Begin(this.gameObject, 0.3f, 0f);
+            EventDelegate.Add(_fadeTween.onFinished, () =>
             {
                 Singleton<CopyTargetView>.Instance.CloseView(); 
             });
